A folder type can be traced to its module only one at a time, and the answer says nothing about where that module or type belongs in the display order. Anyone holding a mixed collection has to rebuild the arrangement by hand. Let callers pass such a collection and get it back split by module, with modules in declared order and folder types in each module's own order. Leave out modules with nothing in the collection, count repeats once, and put folder types no module lists at the end of General. Existing lookups must keep their results.

FromFolderType answers a narrow question. It takes one FolderType, walks the registry, and returns the ColibriModule of the first entry whose OrderedFolderTypes holds it, or General.Module when none does. That suits a context menu that has one folder in hand. It does not help a caller with a handful of folder types that wants to show them under their modules, because the answer drops both pieces of ordering this class holds: where the module stands among the others, and where the folder type stands in its array.

The need is real in the program. LibraryFolderLoadManager passes the ordered array of each of the six modules, one after another, together with a folder type filter. The module order is therefore written out again in the caller, and a seventh module would have to be added there by hand. I leave that caller alone, since moving it over is a separate step, but this class should be able to answer the question itself.

The operation I want is GroupByModule: it takes any sequence of folder types and returns a list of pairs, each holding a FolderModuleType and the matching folder types. I return the FolderModuleType rather than the bare ColibriModule because a caller drawing headings gets DisplayName straight from it, and can still reach Module. The folder types come back as a fresh array, so a caller that changes it does not touch the shared OrderedFolderTypes.

For the module order I need a number to sort by. The constructor already adds each instance to the registry, so reading Dictionary.Count just before that Add gives the number of instances declared earlier, which is exactly the position. The alternative is to number the instances by hand through another constructor argument, but then every declaration carries a value that can drift from its place in the file. I could also lean on the enumeration order of the dictionary, as the present lookup does, but a sort key stored on the instance states the intent and fits a LINQ chain. I keep Position private, so it adds nothing to the public surface and should not find its way into whatever is serialized to the UI.

For the order inside a module, the index in OrderedFolderTypes is the key. The awkward case is a folder type that no array lists. Array.IndexOf returns -1 for it, and sorting on that raw value would put it ahead of everything General really lists. PositionOf turns the miss into the array length, so unlisted types come after the listed ones. Several of them share the same key, and since OrderBy is stable they keep the order in which the caller supplied them.

Grouping must agree with FromFolderType about ownership, otherwise the same folder type could land in one module through one path and in another through the other. So I move the search into a private OwnerOf that returns the FolderModuleType, and both operations use it. FromFolderType becomes OwnerOf(folderType).Module. The loop visits the same entries in the same order with the same Contains test, and the fallback is still General, so LoadingFolderContentEventArgs and the context menu services get the modules they get today.

Take a caller holding ReportTemplate and Can, in that order. Under the present lines it must call FromFolderType twice, receiving General's module and then ColorTint's, and if it builds headings as answers arrive, General comes first. With GroupByModule the same input gives two pairs: ColorTint with Can, then General with ReportTemplate. The instance that holds Can is declared before ColorViz, and ColorViz before General, so its Position is the lower one.

Now put a folder type that no array lists in front of those two. FromFolderType sends it to General's module today and keeps doing so. In the grouped result it joins General's pair: ReportTemplate has index 0, the unlisted type gets 1 because General's array has one element, and the pair therefore reads ReportTemplate and then the unlisted type, even though the input had them the other way round.

A few smaller decisions remain. A folder type passed twice appears once, because a heading with the same entry repeated is never useful, and Distinct takes care of that before grouping. A module with nothing in the input gets no pair, which falls out of grouping the input rather than walking the modules. ColorViz, with its empty array, can therefore never appear, and its summary should say so beside what it already says about FromFolderType. An empty input gives an empty list.

General's place matters more than before. It catches what nobody else lists, and its group closes the result only because it is declared last. Somebody adding a module below it would quietly put that module after the catch-all, so a comment at General's declaration is worth having. The file's opening comment should also mention the grouping and the fact that declaration order now decides module order.

Tests should pin the two examples above, including the order of the pairs and not just their content. They should also cover a repeated folder type, an empty input, two unlisted types keeping their relative order, and an input made of every module's folder types in reverse, which should come back as each module's OrderedFolderTypes without ColorViz. One further check, that FromFolderType returns the module of the pair in which GroupByModule places the same type, guards the shared ownership rule.

@@ -2,8 +2,10 @@
  * Groups folder types under the module they belong to. Each fixed instance pairs a ColibriModule
  * with an ordered array of FolderType values and registers itself under the module's EnumValue.
  * FromModule looks a module up in that registry, and FromFolderType searches the arrays the other
- * way to find which module owns a folder type. The registry is declared before the instances so
- * that it exists when their constructors add to it.
+ * way to find which module owns a folder type. GroupByModule splits a mixed collection of folder
+ * types by owning module. The registry is declared before the instances so that it exists when
+ * their constructors add to it, and the order in which the instances are declared is the order in
+ * which GroupByModule returns the modules.
  */
 using Selratia.Domain.Abstractions;
 
@@ -51,7 +53,8 @@
         ]);
 
     /// <summary>
-    /// ColorViz owns no folder types, so FromFolderType never returns its module.
+    /// ColorViz owns no folder types, so FromFolderType never returns its module and GroupByModule
+    /// never returns a group for it.
     /// </summary>
     public static readonly FolderModuleType ColorViz = new(
         ColibriModule.ColorViz,
@@ -59,6 +62,8 @@
 
     public static readonly FolderModuleType General = new(
         ColibriModule.General,
+        // Folder types that no array lists are grouped here too, after the ones below. General is
+        // declared last so that its group closes the result of GroupByModule.
         [
             FolderType.ReportTemplate
         ]);
@@ -67,6 +72,9 @@
     {
         Module = module;
         OrderedFolderTypes = orderedFolderTypes;
+        // The registry holds only the instances declared before this one, so its count is the
+        // place of this instance in declaration order.
+        Position = Dictionary.Count;
         // Two instances with the same module EnumValue would make Add throw while the type is
         // being initialized.
         Dictionary.Add(Module.EnumValue, this);
@@ -77,6 +85,11 @@
     public string DisplayName => Module.DisplayName;
 
     [DoNotSerializeToUi] public FolderType[] OrderedFolderTypes { get; }
+
+    /// <summary>
+    /// Zero-based place of this instance among all instances, in declaration order.
+    /// </summary>
+    private int Position { get; }
 
     public static IReadOnlyCollection<FolderModuleType> AllFolderModuleTypes()
     {
@@ -93,13 +106,44 @@
 
     public static ColibriModule FromFolderType(FolderType folderType)
     {
-        // Returns the module of the first entry, in enumeration order, whose array holds the
-        // folder type. For example, Can gives ColorTint, and a type found in no array falls back
-        // to General's module.
-        foreach (var item in Dictionary)
-            if (item.Value.OrderedFolderTypes.Contains(folderType))
-                return item.Value.Module;
+        return OwnerOf(folderType).Module;
+    }
 
-        return General.Module;
+    /// <summary>
+    /// Splits the folder types by the module that owns them. Modules come in declaration order and
+    /// the folder types of each module in the order of its OrderedFolderTypes. Modules that own
+    /// none of the folder types are left out, and a repeated folder type is returned once.
+    /// </summary>
+    public static IReadOnlyList<(FolderModuleType ModuleType, FolderType[] FolderTypes)> GroupByModule(
+        IEnumerable<FolderType> folderTypes)
+    {
+        return folderTypes
+            .Distinct()
+            .GroupBy(folderType => OwnerOf(folderType))
+            .OrderBy(group => group.Key.Position)
+            .Select(group => (
+                ModuleType: group.Key,
+                FolderTypes: group.OrderBy(folderType => group.Key.PositionOf(folderType)).ToArray()))
+            .ToList();
+    }
+
+    private int PositionOf(FolderType folderType)
+    {
+        // A folder type missing from the array sorts after all that are in it.
+        var index = Array.IndexOf(OrderedFolderTypes, folderType);
+        return index < 0
+            ? OrderedFolderTypes.Length
+            : index;
+    }
+
+    private static FolderModuleType OwnerOf(FolderType folderType)
+    {
+        // Returns the first entry, in enumeration order, whose array holds the folder type. For
+        // example, Can gives ColorTint, and a type found in no array falls back to General.
+        foreach (var item in Dictionary.Values)
+            if (item.OrderedFolderTypes.Contains(folderType))
+                return item;
+
+        return General;
     }
 }
